The only way to learn which tiles a blast reaches is to set it off. `Explosion` destroys items and damages the player as it walks, so nothing can show the danger zone of a pending bomb ahead of time. Neither warning markers nor an enemy choosing a safe square can do this.

I want a side-effect-free preview that takes the same arguments as an explosion. It should report the same reached and emptied tiles the real blast would, including how power and range stop it. It must not touch any item or the player. The real explosion must behave exactly as it does now.

Today `Explosion` does two jobs at once. It works out the shape of the blast and it carries out the consequences. For `Direction.All` it recurses into Up, Down, Left and Right. Otherwise it steps from this tile by `dx`/`dz` for `step` 0 through `range`. It stops when the map runs out or `power` reaches zero, and it decrements `power` whenever `Explode` reports that a tile held items. `Explode` adds the tile to `explodedTiles`, damages the player if they stand on it, destroys and clears its items, and records it in `affectedTiles`. No path computes the first part without the second, so no caller can ask where a blast would go.

I don't want to copy the stepping loop into a second method. The stopping rules are subtle, and a copy would drift the first time someone tweaks range or power. Instead, the walk moves into one private method that takes a `preview` flag, and `Explode` takes the same flag. `Explosion` keeps its exact signature and passes false. A new public `PreviewExplosion` passes true. Its lists have the same meaning: the tiles the blast reaches, and the tiles that would lose their items. That leaves every existing call compiling and behaving as before.

I also considered a plain bool parameter on `Explosion` itself. A separate public method reads better at call sites, where a bare `true` says nothing. The recursion for `Direction.All` then has to call the private walker rather than `Explosion`, so both modes split into four arms the same way.

The tricky part is making the preview match the real blast, not just walk the same loop. In a real `Direction.All` explosion, the Up arm runs first and destroys the centre tile's items. That costs one power. By the time the Down, Left and Right arms reach the centre, `items.Count` is zero, so they pass through for free. A preview never empties `items`, so a naive one would charge power at the centre four times and cut the other three arms short. To avoid that, the preview treats any tile already in `affectedTiles` as emptied, because that list records exactly the tiles a real blast has cleared. This also holds when one preview continues into another with shared lists, as a chain reaction would, since real tiles would be empty by then too.

Take a crate on the centre tile at (0,0), an empty tile at (0,-1) and a crate at (0,-2), with range 2, power 1 and `Direction.All`. Under the present code, the Up arm explodes the centre, finds the crate, and drops power to 0, so that arm ends. The Down arm starts with power 1 again. The centre is now empty, so it continues to (0,-1) and then (0,-2), where it destroys the second crate. Under the new preview, the Up arm reports the centre as affected and stops. The Down arm sees the centre already in `affectedTiles` and `Explode` returns false. It goes on through (0,-1) to (0,-2), which it reports as affected. Both crates stay in the scene. The reached and affected lists match what the real call fills in.

With a single direction, say Up from an empty tile with range 1 and power 1 where the next tile holds a crate, both modes report two reached tiles and one affected tile. Only the real call destroys the crate.

Inside `Explode`, preview mode still adds the tile to `explodedTiles` and `affectedTiles` as before. The player check is skipped entirely by putting `!preview` first in the condition, so the lookup of the player's tile is not even evaluated. The `Object.Destroy` loop and `items.Clear()` run only when not previewing. When not previewing, the extra `affectedTiles` condition is short-circuited away, so the real path keeps its present order of effects. One edge is a caller that pre-fills `affectedTiles` for a real explosion: that still destroys items, because the new check only applies to previews. The doc comment on `Explode` has to change, since "destroys the items" is no longer always true. The comment on `Explosion` stays accurate.

Nothing else in the file depends on the old direct recursion. Other code that moves items between tiles, such as power-ups and pickups, works on the `items` list directly and does not care. Those callers probably never invoke `Explode`, which stays private.

A test should build a small map and run the preview, then run the real explosion with the same arguments and assert both fill identical lists. The preview must leave `items` counts unchanged and never call `Damage`. The centre-crate case with `Direction.All` is the one to pin down, since it fails without the `affectedTiles` rule. A case where `power` runs out mid-arm, and one where the map edge cuts the walk short, should round it out.

@@ -28,12 +28,27 @@
     /// </summary>
     public void Explosion(Direction direction, int range, int power, List<Tile> explodedTiles, List<Tile> affectedTiles)
     {
+        Spread(direction, range, power, explodedTiles, affectedTiles, false);
+    }
+
+    /// <summary>
+    /// Works out which tiles an explosion with the same arguments would reach (reachedTiles) and
+    /// which of them would lose their items (affectedTiles), without destroying anything or
+    /// damaging the player. Tiles already in affectedTiles count as emptied.
+    /// </summary>
+    public void PreviewExplosion(Direction direction, int range, int power, List<Tile> reachedTiles, List<Tile> affectedTiles)
+    {
+        Spread(direction, range, power, reachedTiles, affectedTiles, true);
+    }
+
+    void Spread(Direction direction, int range, int power, List<Tile> explodedTiles, List<Tile> affectedTiles, bool preview)
+    {
         if (direction == Direction.All)
         {
-            Explosion(Direction.Up, range, power, explodedTiles, affectedTiles);
-            Explosion(Direction.Down, range, power, explodedTiles, affectedTiles);
-            Explosion(Direction.Left, range, power, explodedTiles, affectedTiles);
-            Explosion(Direction.Right, range, power, explodedTiles, affectedTiles);
+            Spread(Direction.Up, range, power, explodedTiles, affectedTiles, preview);
+            Spread(Direction.Down, range, power, explodedTiles, affectedTiles, preview);
+            Spread(Direction.Left, range, power, explodedTiles, affectedTiles, preview);
+            Spread(Direction.Right, range, power, explodedTiles, affectedTiles, preview);
             return;
         }
 
@@ -42,7 +57,7 @@
         Tile tile = this;
         for (int step = 0; step <= range && tile != null && power > 0; step++)
         {
-            if (tile.Explode(direction, explodedTiles, affectedTiles))
+            if (tile.Explode(direction, explodedTiles, affectedTiles, preview))
             {
                 power--;
             }
@@ -52,30 +67,34 @@
 
     /// <summary>
     /// Destroys the items on this tile and damages a player standing on it. Returns whether it
-    /// held items.
+    /// held items. In a preview nothing is destroyed or damaged, and a tile already listed in
+    /// affectedTiles counts as holding no items.
     /// </summary>
-    bool Explode(Direction direction, List<Tile> explodedTiles, List<Tile> affectedTiles)
+    bool Explode(Direction direction, List<Tile> explodedTiles, List<Tile> affectedTiles, bool preview)
     {
         if (!explodedTiles.Contains(this))
         {
             explodedTiles.Add(this);
             Player player = Player.Instance;
-            if (player != null && player.gameObject.activeInHierarchy && MapGeneration.Instance.GetTileFromPosition(Mathf.RoundToInt(player.transform.position.x), Mathf.RoundToInt(player.transform.position.z)) == this)
+            if (!preview && player != null && player.gameObject.activeInHierarchy && MapGeneration.Instance.GetTileFromPosition(Mathf.RoundToInt(player.transform.position.x), Mathf.RoundToInt(player.transform.position.z)) == this)
             {
                 player.Damage(1, direction);
             }
         }
 
-        if (items.Count == 0)
+        if (items.Count == 0 || (preview && affectedTiles.Contains(this)))
         {
             return false;
         }
 
-        foreach (GameObject item in items)
+        if (!preview)
         {
-            Object.Destroy(item);
+            foreach (GameObject item in items)
+            {
+                Object.Destroy(item);
+            }
+            items.Clear();
         }
-        items.Clear();
         if (!affectedTiles.Contains(this))
         {
             affectedTiles.Add(this);
